Spending upgrades is all or nothing. When a player has saved up several upgrades and picks a unit type, every available one goes into that type until it reaches its cap, so points cannot be split between two types without spending each as it arrives. Let callers say how many upgrades to put into a type, never exceeding what is available or the cap of three. They should also be able to ask how many a type could take right now, so a screen can offer only sensible amounts. Spending without giving a number must behave as today.

The spending method takes only a type, and the number of points is decided inside it: the local `upgrade` starts out as `availableUpgrades`. The only thing that lowers it is the check against `MAX_UPGRADES`. A caller therefore has no say in how much is spent, and the overload that takes a `Unit` just casts its type to an int and calls the same method, so it has the same limit.

A player who spends each point as it arrives never notices. One who saves does. Take a type at level 0 with 3 upgrades available. Today `upgrade` becomes 3, the test of 0 + 3 against the cap of three does not trigger, and the whole stock goes to that type. Putting one point there and two elsewhere is impossible at that moment, although the header describes the class as tracking how points are spread over unit types.

I want an overload with an amount, and I want it to hold the real logic. The existing int version then passes `availableUpgrades` as the amount, which is exactly the value it starts from today. That keeps one set of rules for the cap and the stock. A separate method for spending a single point would also allow splitting, but it would need either a second copy of the cap check or a loop in the caller, and a loop would probably trigger the spending sound once per point.

Changing the existing method to spend just one point would be shorter still, but it would quietly alter what every current call does. The comment above the condition states that a type at 2 with 3 available receives 1 and leaves 2, and that has to stay true for calls that give no number.

Inside the new overload the starting value is the smaller of the amount and the stock, and the cap check that follows trims it further. With the type at 0, 3 available and an amount of 1, `upgrade` starts at 1 and nothing trims it, so two points remain for other types. With the type at 2, 3 available and an amount of 2, it starts at 2, then 2 + 2 exceeds three and it drops to 1. Without an amount, that same state starts at 3 and also drops to 1, as it does now.

Asking for too many is treated as a request for as many as fit, which matches how the present code handles a surplus. An amount of zero or less needs its own condition: a negative number would pass the cap check and take levels away from the type while handing points back. Adding `amount > 0` to the condition makes such a call do nothing. The array lookup stays first in that condition, so a type index without a slot still fails as it does today, even when the stock is empty.

A caller choosing an amount also needs to know the useful range. The production screen already asks whether `getAvailableUpgrades()` is above zero, but that figure ignores the cap: with 3 available and a type at 2, only one point is any use there. So I add `getSpendableUpgrades`, which returns the smaller of the stock and the remaining room under the cap. It accepts a `Unit` or an int, the same two forms that spending accepts. For an index past the end of the array it returns zero, in line with what the header says about the other getters.

The header comment needs to follow, since it describes spending and the getters. It should mention that a chosen number can be spent and that the getters report how much each type can still take. The no-argument constructor and the `MAX_UPGRADES` constant, which the player class and the combat and upgrade tests rely on, do not need touching, and no existing signature changes.

Tests should pin down a split: three available, one into the first type and two into the second, ending at levels 1 and 2 with nothing left. They should also cover an amount larger than the stock, an amount larger than the room, and zero and negative amounts leaving both levels and stock alone. For the query, a type at 2 with 3 available should give 1, a full type should give 0, and so should an index beyond the array. One case that spends without a number from a stock of three should confirm that the whole stock still goes in.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's upgrade points and how they are spread over unit types. addProgress turns
  * accumulated seconds into available upgrades, one for every 99 seconds. spendUpgrade assigns
- * those upgrades to a unit type, up to three per type, and plays a sound. The getters report the
- * per-type levels, returning zero for type indices outside the array.
+ * those upgrades to a unit type, either all of them or a chosen number, up to three per type, and
+ * plays a sound. The getters report the per-type levels and how many of the available upgrades a
+ * type can still take, returning zero for type indices outside the array.
  */
 using UnityEngine;
 using Game;
@@ -39,6 +40,15 @@
                 }
         }
 
+        /// <summary>
+        /// Spends at most the given number of available upgrades on the type of the unit.
+        /// </summary>
+        public void spendUpgrade (Unit unit, int amount)
+        {
+                int type = (int)unit.unitType ();
+                spendUpgrade (type, amount);
+        }
+
         public void spendUpgrade (Unit unit)
         {
                 int type = (int)unit.unitType ();
@@ -51,8 +61,19 @@
                 // example, a type at 2 with 3 available receives only 1, leaving 2 available.
                 // Nothing happens, and no sound plays, if the type is already at 3 or none are
                 // available.
-                if (unitTypeUpgrades [type] < MAX_UPGRADES && availableUpgrades > 0) {
-                        int upgrade = availableUpgrades;
+                spendUpgrade (type, availableUpgrades);
+        }
+
+        /// <summary>
+        /// Spends at most the given number of available upgrades on one unit type.
+        /// </summary>
+        public void spendUpgrade (int type, int amount)
+        {
+                // An amount above the available upgrades, or above the room left under
+                // MAX_UPGRADES, is lowered to what fits. For example, asking for 2 on a type at 2
+                // with 3 available spends only 1. An amount of zero or less does nothing.
+                if (unitTypeUpgrades [type] < MAX_UPGRADES && availableUpgrades > 0 && amount > 0) {
+                        int upgrade = amount < availableUpgrades ? amount : availableUpgrades;
                         if(unitTypeUpgrades[type] + upgrade > MAX_UPGRADES) {
                      upgrade = MAX_UPGRADES - unitTypeUpgrades[type];
              }
@@ -65,6 +86,15 @@
         public int getAvailableUpgrades ()
         {
                 return availableUpgrades;
+        }
+
+        /// <summary>
+        /// Returns how many of the available upgrades the type of the unit can take right now.
+        /// </summary>
+        public int getSpendableUpgrades (Unit unit)
+        {
+                int type = (int)unit.unitType ();
+                return getSpendableUpgrades (type);
         }
 
         public int getUpgradesForUnit (Unit unit)
@@ -86,4 +116,20 @@
 				
                 return unitTypeUpgrades [(int)type];
         }
+
+        /// <summary>
+        /// Returns how many of the available upgrades the unit type can take right now.
+        /// </summary>
+        public int getSpendableUpgrades (int type)
+        {
+                // A type without a slot cannot take any upgrades.
+                if (unitTypeUpgrades.Length <= type) {
+                        return 0;
+                }
+
+                // Limited by both the cap and the stock: a type at 2 with 3 available can take 1,
+                // a type at 0 with 2 available can take 2.
+                int room = MAX_UPGRADES - unitTypeUpgrades [type];
+                return room < availableUpgrades ? room : availableUpgrades;
+        }
 }
